Applying RealUnsharp to a whole image costs more than the arithmetic calls for. A full-size request first duplicates the entire source, although the filter only reads that duplicate and then throws it away. Every sample also passes through three nested loops and two clamping calls to produce one simple weighted sum. On large multi-plane frames this wastes both memory and time. Make the full-size case lighter and the per-sample work tighter. Output values must stay the same, cropped requests must behave as they do now, and the caller's source image must remain unmodified and usable afterwards.

For a rectangle of the same width and height as the source, the method clones srcImg into ImgAux, and at the end it calls ImgAux.Dispose(). In between, ImgAux supplies the sample values to the combining loop, which only reads through its pointer. The header comment says the shift, blur and brightness steps work on a second copy. So the first copy protects nothing: it is a snapshot of data that nobody in this method writes. For a 4000 by 3000 image with three planes that is 36,000,000 floats, or 144 MB, allocated, filled and discarded per call.

The simplest cure is to let ImgAux refer to srcImg when the sizes match. The branch that cuts out a rectangle still needs its own image, so it stays. I keep the condition exactly as it is, including the detail that only width and height are compared, so a rectangle of full size with a non-zero offset is still treated as the whole image. Its result goes into a local, because the end of the method has to make the same distinction.

That end is the part that would go wrong if I forgot it. With ImgAux being the caller's image, the unconditional Dispose would destroy the source under the caller's feet. It therefore has to run only for the cut-out image, which the method owns. The local makes that explicit, and I prefer it to comparing references at the bottom, since it says why the image is not ours to release.

The second cost is the combining loop. It walks rows, columns and planes with separate counters, plus a z that is incremented per sample and never used. None of them affects which sample is read: all three pointers simply advance by one each time. A single loop up to an end pointer, with the sample count computed once as width times height times planes, visits the same samples in the same order. With three planes the innermost loop is set up and torn down again for every pixel, which is poor value for three samples.

Inside the loop, factor is a field and the loop stores floats through a raw pointer, so the runtime probably cannot assume the field is unchanged and reloads it per sample. A local copy settles that. The clamp becomes two comparisons in place of nested Math.Min and Math.Max. A NaN fails both comparisons and is stored as NaN, which is also what the Math calls yield, so even that odd input keeps its result. I leave the formula itself alone.

Some values confirm this. With Factor 0.5, source 0.5 and copy 0.35, mp is 0.5 and both forms give 0.25 + 0.075 = 0.325. With Factor 2, source 0.9 and copy 0.8, mp is -1 and the sum is -0.9 + 0.2 = -0.7, which the present calls and the new comparisons both turn into 0. With Factor 1, source 0.9 and copy -0.3, the sum is 1.2 and both store 1.

I considered a separate loop for Factor 1, where the original's share is 0. It would save two multiplications and one addition, but an infinite sample would then give 1 where 0 times infinity gives NaN today, and there would be two loops to maintain. Spreading rows over threads is another option, but it brings a framework requirement and pointer capture into a small method. Removing the needless copy and the loop overhead is the plainer gain, so I stop there.

One assumption still has to be checked: that Clone is a plain copy whose Data has the same layout as the source, which is probably so. A source altered by another thread during the call would also no longer be shielded by the snapshot. Tests should compare a full-size and a cropped result with values from the present code, include sums below 0 and above 1, and assert that the source's samples are unchanged and still readable after a full-size call, for instance by applying the filter to it twice. The comments describing the copy need to match as well.

@@ -1,6 +1,7 @@
 /*
- * Produces a difference image between the source and a processed copy of it. Apply copies the
- * source, either whole or cut to the rectangle. It shifts a second copy by ShiftSize on all four
+ * Produces a difference image between the source and a processed copy of it. Apply reads the
+ * source directly when the rectangle has its size, and otherwise reads from a copy cut to the
+ * rectangle. It shifts a separate copy by ShiftSize on all four
  * sides when that is positive, blurs it with radius Radious, and applies BrightnessCorrection with
  * Brightness. Each output sample is (1 − Factor)·source + Factor·|source − copy|, clamped to [0,
  * 1]. Afterwards, a BrightnessCorrection with the negated Brightness is applied to the result.
@@ -71,9 +72,12 @@
         public unsafe RGBImage Apply(RGBImage srcImg, Rectangle rect)
 		{
 			RGBImage ImgAux;
-            if (rect.Width == srcImg.Width && rect.Height == srcImg.Height)
+            // ImgAux is only read, so a full-size request needs no copy of the source. The filters
+            // below work on CopyRGB, which is always a separate image.
+            bool wholeImage = rect.Width == srcImg.Width && rect.Height == srcImg.Height;
+            if (wholeImage)
             {
-                ImgAux = (RGBImage)srcImg.Clone();
+                ImgAux = srcImg;
             }
             else
             {
@@ -108,32 +112,32 @@
 			// mp is the share of the original, which is 0 when Factor is 1. Example with Factor
 			// 0.5: source 0.5 and copy 0.35 give 0.25 + 0.075 = 0.325.
 			mp=1-factor;
-            int colorplanes = ImgAux.ColorPlanes;
+            // Local copy, so the loop does not reload the field for every sample.
+            float fact = factor;
+            int samples = Width * Height * ImgAux.ColorPlanes;
 
             // fixed pins the three arrays so their pointers stay valid. The arrays are walked in
-            // step, so the copy must keep the clone's sample count through the shift, blur and
+            // step, so the copy must keep ImgAux's sample count through the shift, blur and
             // brightness steps.
             fixed (float* ptr = &ImgAux.Data[0], destptr = &destImaux.Data[0], ptrCopy= &CopyRGB.Data[0])
             {
                 float* ptrP = ptr;
                 float* ptrCOP = ptrCopy;
                 float* destptrP = destptr;
+                float* ptrEnd = ptr + samples;
 
-                uint i = 0, j = 0;
-                for (int z = 0; i < Height; i++)
+                while (ptrP < ptrEnd)
                 {
-                    for (j = 0; j < Width; j++)
-                    {
-                        for (int a = 0; a < colorplanes; a++, z++)
-                        {
-                            float val = *ptrP++;
-                            float ValorCOP = *ptrCOP++;
-                            float fimg = mp * val +
-                                factor * Math.Abs(val - ValorCOP);
+                    float val = *ptrP++;
+                    float ValorCOP = *ptrCOP++;
+                    float fimg = mp * val +
+                        fact * Math.Abs(val - ValorCOP);
 
-                            *destptrP++ = Math.Min(1, Math.Max(0, fimg));
-                        }
-                    }
+                    if (fimg < 0)
+                        fimg = 0;
+                    else if (fimg > 1)
+                        fimg = 1;
+                    *destptrP++ = fimg;
                 }
             }
 			#endregion	
@@ -146,7 +150,11 @@
 				BrightnessCorrection bright=new CCDCatImgLib.Filters.BrightnessCorrection(-brightness);
 				destImaux=bright.Apply(destImaux);
 			}
-			ImgAux.Dispose();
+			// For a full-size request ImgAux is the caller's own image and must stay usable.
+			if(!wholeImage)
+			{
+				ImgAux.Dispose();
+			}
 			return destImaux;
         }
 
